Every channel added to a rule starts with the same fixed settings: recording on, window shown, a duration of 10. Someone who wants different values for a batch of channels has to correct each entry afterwards. The window setting cannot be corrected at all, because a channel's entry in the list does not offer it.

Let the user choose the duration, recording and window settings that newly added channels receive, and let the window setting be changed for each channel in the list. If nothing is chosen, added channels must get the same values as today.

The add command builds a ChannelRecordSettings for every channel that passes its filter, and the values are literals in the object initializer: IsShowWindow is true, IsRecording is true and Duration is 10. Nothing the user does beforehand can influence them. For one channel that is a small annoyance, but the command loops over a whole selection, so the cost grows with the number of channels picked in the tree.

The second half of the problem is in the wrapper. The comment on the ChannelRecordSettingsVm constructor says outright that the IsShowWindow flag set at creation is not exposed. Duration and IsRecording can at least be corrected row by row, but the window flag is written as true once and the row offers no way to turn it off. A user who does not want a window for some channel has no route to that through this list.

I treat these as one feature. If I only let the user choose starting values, a channel added with the wrong window choice would be stuck with it, short of removing and adding it again. If I only expose the flag on the row, the repeated correction after each batch remains. Together they give a sensible starting point and a way to adjust single entries.

For the starting values I put three bindable properties on the selector: NewChannelDuration, NewChannelIsRecording and NewChannelIsShowWindow. Their backing fields start at 10, true and true, which are exactly the literals in use now. Putting the values in the fields means a freshly constructed selector behaves as it does today with no set-up, and the constructor keeps its single parameter. That matters because the view model factory creates the selector with only a device tree view model, and that call has to keep compiling and meaning the same.

The obvious alternative is to pass the defaults in through the constructor. I reject it because the choice belongs to the user at the moment of adding, not to whoever creates the object. Another option is to copy the settings of the last entry in the list, but that is implicit: the outcome would depend on list order, and an empty list would still need fixed values. Explicit properties are easier to show next to the add button and easier to predict.

The values are read inside the command when it runs. That matches how the selection lists are already treated, since the header comment says they are read only when a command runs. So the user can set a duration, add some channels, set another duration and add more, and each batch gets what was chosen at that point. Every channel still gets its own new ChannelRecordSettings, so moving the starting value later does not reach back into entries already in the list.

Take two channels picked in the tree, neither in the list yet. Under the present lines both entries come out with Duration 10, IsRecording true and IsShowWindow true, whatever the user wants. Under the new lines, with NewChannelDuration set to 30 and NewChannelIsShowWindow set to false beforehand, both come out with Duration 30, IsRecording true and IsShowWindow false. If none of the three is touched, the result is 10, true and true, the same as now.

On the row, IsShowWindow follows the shape IsRecording already has: the getter returns the value from the wrapped settings object, and the setter writes it there and raises the change notification by name. Nothing is held in the wrapper itself, so the settings object remains the only place where the value lives. For an entry created with the flag on, setting the row's IsShowWindow to false makes the wrapped object's flag false at once, where today it could only stay true through this class.

I deliberately put no range check on NewChannelDuration. The present lines show neither a unit nor a limit for Duration, and inventing one here would make the starting value stricter than the settings it feeds. If a minimum is ever wanted, it should apply to the starting value and to the row alike. A zero or negative number is therefore handed on as entered, which is something for the view's editor to restrict if it matters.

The selector and the row are both used through interfaces, IRecordedRuleChannelsSelectorVm and IChannelRecordSettingsVm, and I leave those as they are. WPF bindings resolve against the actual object, so a view can bind to the new properties without them being declared there. Code that holds only the interface type does not see them, and widening the interfaces can follow if such code needs it. The view itself still needs controls bound to these properties before a user notices anything, and that has to be checked separately.

Three comments stop being true and have to move with the code. The header says only changes to Duration or IsRecording go directly into the wrapped settings, the constructor summary says the window flag is not exposed, and the remark in the add loop states the fixed defaults. Left alone, each would mislead the next reader about exactly the behaviour that changes.

A test should first pin the defaults: a new selector, one channel added, and the entry's settings read 10, true and true. Next, with all three starting values changed, an added channel carries the changed ones. Then the independence of entries: add a channel, change NewChannelDuration, and confirm the existing entry keeps its duration while the next one gets the new value. Last, setting IsShowWindow on a row should change the wrapped ChannelRecordSettings and raise a notification carrying that property name.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of channels a rule records, each wrapped in a ChannelRecordSettingsVm over its
  * ChannelRecordSettings. SelectedForAddition and SelectedForRemoval have public setters and are
- * read only when a command runs. The wrapper edits its settings object in place, so changes to
- * Duration or IsRecording go directly into the wrapped ChannelRecordSettings.
+ * read only when a command runs; the same goes for the NewChannel... properties, which hold the
+ * settings that newly added channels start with. The wrapper edits its settings object in place,
+ * so changes to Duration, IsRecording or IsShowWindow go directly into the wrapped
+ * ChannelRecordSettings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,9 @@
     {
         private DelegateCommand _addRecordeableChannelsCommand;
         private DelegateCommand _removeRecordeableChannelsCommand;
+        private int _newChannelDuration = 10;
+        private bool _newChannelIsRecording = true;
+        private bool _newChannelIsShowWindow = true;
 
         public RecordedRuleChannelsSelectorVm(IDeviceTreeViewModel deviceTreeViewModel)
         {
@@ -35,6 +40,45 @@
         public List<object> SelectedForAddition { get; set; }
         public IDeviceTreeViewModel DeviceTreeViewModel { get; private set; }
 
+        /// <summary>
+        /// Duration given to channels added from now on; entries already in the list keep theirs.
+        /// </summary>
+        public int NewChannelDuration
+        {
+            get { return _newChannelDuration; }
+            set
+            {
+                _newChannelDuration = value;
+                RaisePropertyChanged("NewChannelDuration");
+            }
+        }
+
+        /// <summary>
+        /// Whether channels added from now on start with recording switched on.
+        /// </summary>
+        public bool NewChannelIsRecording
+        {
+            get { return _newChannelIsRecording; }
+            set
+            {
+                _newChannelIsRecording = value;
+                RaisePropertyChanged("NewChannelIsRecording");
+            }
+        }
+
+        /// <summary>
+        /// Whether channels added from now on start with the window shown.
+        /// </summary>
+        public bool NewChannelIsShowWindow
+        {
+            get { return _newChannelIsShowWindow; }
+            set
+            {
+                _newChannelIsShowWindow = value;
+                RaisePropertyChanged("NewChannelIsShowWindow");
+            }
+        }
+
         public DelegateCommand AddRecordeableChannelsCommand
         {
             get
@@ -48,10 +92,17 @@
                     foreach (var channel in SelectedForAddition.OfType<IChannelViewModel>().Select(c => c.ChannelModel)
                         .Where(c => ChannelRecordSettingsVmCollection.All(s => s.ChannelModel != c)).ToList())
                     {
-                        // New entries default to recording with the window shown and a Duration of
-                        // 10.
+                        // New entries start with the values chosen for new channels, read here
+                        // when the command runs. Each entry gets its own settings object, so
+                        // choosing other values later does not affect it.
                         ChannelRecordSettingsVmCollection.Add(new ChannelRecordSettingsVm(
-                            new ChannelRecordSettings { Channel = channel, IsShowWindow = true, IsRecording = true, Duration = 10 }));
+                            new ChannelRecordSettings
+                            {
+                                Channel = channel,
+                                IsShowWindow = NewChannelIsShowWindow,
+                                IsRecording = NewChannelIsRecording,
+                                Duration = NewChannelDuration
+                            }));
                     }
                 }));
             }
@@ -79,9 +130,8 @@
     public class ChannelRecordSettingsVm : ViewModelBase, IChannelRecordSettingsVm
     {
         /// <summary>
-        /// Reads and writes pass straight through to the given settings object; only Duration and
-        /// IsRecording raise change notifications, and the IsShowWindow flag set at creation is not
-        /// exposed.
+        /// Reads and writes pass straight through to the given settings object; only Duration,
+        /// IsRecording and IsShowWindow raise change notifications.
         /// </summary>
         public ChannelRecordSettingsVm(ChannelRecordSettings channelRecordSettings)
         {
@@ -126,5 +176,15 @@
                 RaisePropertyChanged("IsRecording");
             }
         }
+
+        public bool IsShowWindow
+        {
+            get { return ChannelRecordSettings.IsShowWindow; }
+            set
+            {
+                ChannelRecordSettings.IsShowWindow = value;
+                RaisePropertyChanged("IsShowWindow");
+            }
+        }
     }
 }
